The remap undo snapshots fail in unhelpful ways when the model doesn't match what they expect. Suppose a morph's offsets don't fit its kind, for example a null entry or a different offset type. Capture and restore then die with a bare cast error or null reference that doesn't say which offset is at fault, and a restore can leave that morph half rewritten. A bone that gained IK after the snapshot crashes the bone restore. A vertex without a weight array crashes the capture.

Wanted: these cases either report the offending offset clearly, before anything is written, or are left alone safely.

The material, bone and group morph snapshots each read an index out of every offset with a direct cast, such as ((PmxBoneMorph)morph.OffsetList[i]).Index. The restore side writes back through the same kind of cast. The only check is the morph's kind (IsMaterial, or Kind equal to Bone or Group); nothing checks the individual offsets. If an offset is of another type, the cast throws InvalidCastException. That message names the types involved but not which morph offset is wrong. If an offset is null, the cast succeeds and the .Index access throws a NullReferenceException that says even less.

The restore case is worse than the capture case. The write loops run offset by offset, so a failure at offset k leaves offsets 0 to k-1 already set to the saved numbers and the rest unchanged. The undo manager calls these static ResetIndex methods directly during undo. A half-applied restore therefore leaves the model in a state that matches neither before nor after the renumbering.

I want one place that fetches a morph's offsets with their expected type checked. It should hand back a typed array only if every requested offset passes. When one fails, it should throw InvalidOperationException naming the offset position, the offset count, the morph kind, the actual type (or null) and the expected type. All three morph snapshots use it for both capture and restore. On the restore side, the count passed in is the same Math.Min bound the loop already uses. Every write then happens only after all the offsets that will be written have been validated, so a bad morph is either fully restored or not touched.

I considered catching InvalidCastException around each loop and rethrowing with context. That still leaves the half-written morph, and it would not cover the null case, which surfaces as a different exception. Another option was adding the morph's position in the list to the message by wrapping the outer loops. That would mean try/catch blocks in every constructor and every static ResetIndex. I would rather keep the message to what the morph itself can report, meaning its kind and offset position. The caller's stack already shows which buffer was running. A generic helper constrained to reference types works here because the existing code assigns .Index through the casts, which only compiles if these offset types are classes. So an as-cast is valid and gives null for a mismatch.

Here is an example for the bone snapshot. Take a Bone morph whose two offsets are a bone offset with index 3 and a null entry. Today the constructor stores 3 for offset 0 and then throws NullReferenceException at offset 1. With the change, the constructor throws InvalidOperationException with "Offset 1 of 2 in a Bone morph is null, but PmxBoneMorph was expected." For the restore, take saved Bones {3, 8} against the same morph. Today offset 0 is set to 3 before the exception, and offset 1 never is. With the change, the same message is thrown before offset 0 is written, so it keeps whatever index it had.

A well-formed morph behaves exactly as before. A material morph with offsets carrying indexes 2 and 5 still snapshots {2, 5}. A restore against three current offsets with four saved indexes still writes offsets 0 to 2. Only the first three offsets are validated, because those are the only ones written. An extra offset of the wrong type beyond the saved length is not touched today, and it is not complained about either.

The second problem is in the bone restore. The Bone snapshot leaves Links null and Target -1 when the bone has no IK at capture time. ResetIndex only checks bone.IK != null before writing the target and then reading this.Links.Length. A bone that had no IK when captured but has IK now therefore first gets its IK target overwritten with -1 and then hits a NullReferenceException on Links.

The snapshot holds no IK data for that bone, so the honest result is to leave the current IK alone. I am tightening the condition to require both bone.IK and this.Links. Parent, tail bone and append parent are still restored unconditionally. The doc comment on ResetIndex says the IK part is written "only if the bone currently has IK", which would no longer be the whole rule, so I am updating it.

For example, take a captured bone with no IK and parent 4 whose current state has IK with target 9 and two links. Today parent becomes 4, the target becomes -1, and then the restore throws. With the change, parent becomes 4 and the target stays 9 with both links intact. The rest of the bone, vertex, morph, node and body loops in the static ResetIndex then continue instead of being cut off by the exception.

The third gap is in the vertex snapshot. Vertex.ResetIndex already returns early when this.Weight is null. But the constructor always dereferences vertex.Weight.Length, so that null snapshot can never come into being. A vertex without a weight array crashes the whole bone snapshot instead. I am making the constructor store a null Weight in that case, after recording Deform, so the existing early return in ResetIndex becomes reachable. ResetIndex also dereferences the current vertex's Weight, so it gets the matching check and leaves such a vertex as it is. Such vertices are probably rare, since the weight array is most likely always allocated, but the existing null check shows the intent, and the constructor should honour it.

Apart from the changed exception type for bad morph offsets, everything callers see stays the same. The undo manager constructs these buffers and calls the static ResetIndex methods with the same arguments. Correct models produce identical snapshots and identical restores. The exception type the undo manager receives for malformed morphs changes from InvalidCastException or NullReferenceException to InvalidOperationException. As far as I can tell it does not catch either of the old types specifically, though that still has to be checked. The file header describes the restore rules, so I am extending it with a sentence about this behaviour. I am also updating the ResetIndex doc comments of the three morph snapshots so they state the check-before-write rule.

Tests should pin down several things. A morph with a mismatched offset throws at capture, with the position and types in the message. A restore against such a morph throws without changing any earlier offset. A restore where the mismatch lies beyond the saved length succeeds. A bone that gains IK after capture keeps its IK target and links while its parent is restored. A vertex with a null weight array can be captured and restored without error. Well-formed round trips should keep producing the same indexes as today.

@@ -4,7 +4,9 @@
  * the model's lists and records, per element in list order, the indexes pointing at the remapped
  * kind. Its static ResetIndex walks the same lists and writes those numbers back by position.
  * Every restore loop stops at the shorter of the saved array and the current list, so extra
- * elements on either side are left alone.
+ * elements on either side are left alone. A morph offset whose type does not match the morph's
+ * kind makes the capture or restore throw InvalidOperationException naming that offset, and a
+ * restore checks all of a morph's offsets before it writes any of them.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,9 @@
             {
                 if (morph.IsMaterial)
                 {
-                    this.Materials = new int[morph.OffsetList.Count];
-                    for (int i = 0; i < this.Materials.Length; i++) this.Materials[i] = ((PmxMaterialMorph)morph.OffsetList[i]).Index;
+                    PmxMaterialMorph[] offsets = PmdRemapUndoOffsets.Get<PmxMaterialMorph>(morph, morph.OffsetList.Count);
+                    this.Materials = new int[offsets.Length];
+                    for (int i = 0; i < this.Materials.Length; i++) this.Materials[i] = offsets[i].Index;
                 }
                 else
                 {
@@ -69,15 +72,17 @@
             /// <summary>
             /// Writes saved indexes back by offset position, skipping the morph if nothing was
             /// saved or it is no longer a material morph; with 4 saved indexes and 3 current
-            /// offsets, offsets 0 to 2 are restored.
+            /// offsets, offsets 0 to 2 are restored. Those offsets are all checked first, so one
+            /// that is not a material offset throws before any index is changed.
             /// </summary>
             public void ResetIndex(PmxMorph morph)
             {
                 if (this.Materials == null || !morph.IsMaterial) return;
                 int count = Math.Min(this.Materials.Length, morph.OffsetList.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    ((PmxMaterialMorph)morph.OffsetList[i]).Index = this.Materials[i];
+                PmxMaterialMorph[] offsets = PmdRemapUndoOffsets.Get<PmxMaterialMorph>(morph, count);
+                for (int i = 0; i < count; i++)
+                {
+                    offsets[i].Index = this.Materials[i];
                 }
             }
         }
@@ -146,15 +151,16 @@
             }
             /// <summary>
             /// Restores parent, tail bone and append parent unconditionally; the IK target and
-            /// links are written only if the bone currently has IK, and links stop at the shorter
-            /// of the two link counts.
+            /// links are written only if the bone currently has IK and also had IK when captured,
+            /// and links stop at the shorter of the two link counts. A bone that gained IK since
+            /// the snapshot keeps its current IK target and links.
             /// </summary>
             public void ResetIndex(PmxBone bone)
             {
                 bone.Parent = this.Parent;
                 bone.To_Bone = this.To;
                 bone.AppendParent = this.AppendParent;
-                if (bone.IK != null)
+                if (bone.IK != null && this.Links != null)
                 {
                     bone.IK.Target = this.Target;
                     int count = Math.Min(bone.IK.LinkList.Count, this.Links.Length);
@@ -176,6 +182,12 @@
             public Vertex(PmxVertex vertex)
             {
                 this.Deform = vertex.Deform;
+                if (vertex.Weight == null)
+                {
+                    // Nothing to copy; ResetIndex treats a null snapshot as nothing to restore.
+                    this.Weight = null;
+                    return;
+                }
                 // A separate array is allocated so that later replacing entries in the vertex's
                 // own array does not change the snapshot.
                 this.Weight = new PmxVertex.BoneWeight[vertex.Weight.Length];
@@ -183,11 +195,12 @@
             }
             /// <summary>
             /// Restores the deform type, then the weight entries by position up to the shorter
-            /// array length.
+            /// array length. A vertex captured without a weight array, or one that has none now,
+            /// is left as it is.
             /// </summary>
             public void ResetIndex(PmxVertex vertex)
             {
-                if (this.Weight == null) return;
+                if (this.Weight == null || vertex.Weight == null) return;
                 vertex.Deform = this.Deform;
                 int count = Math.Min(this.Weight.Length, vertex.Weight.Length);
                 for (int i = 0; i < count; i++) vertex.Weight[i] = this.Weight[i];
@@ -204,8 +217,9 @@
             {
                 if (morph.Kind == PmxMorph.OffsetKind.Bone)
                 {
-                    this.Bones = new int[morph.OffsetList.Count];
-                    for (int i = 0; i < this.Bones.Length; i++) this.Bones[i] = ((PmxBoneMorph)morph.OffsetList[i]).Index;
+                    PmxBoneMorph[] offsets = PmdRemapUndoOffsets.Get<PmxBoneMorph>(morph, morph.OffsetList.Count);
+                    this.Bones = new int[offsets.Length];
+                    for (int i = 0; i < this.Bones.Length; i++) this.Bones[i] = offsets[i].Index;
                 }
                 else
                 {
@@ -214,15 +228,17 @@
             }
             /// <summary>
             /// Skips morphs with no saved indexes or whose kind is no longer Bone, then restores
-            /// offsets by position.
+            /// offsets by position, after checking that every offset to be written is a bone
+            /// offset.
             /// </summary>
             public void ResetIndex(PmxMorph morph)
             {
                 if (this.Bones == null || morph.Kind != PmxMorph.OffsetKind.Bone) return;
                 int count = Math.Min(this.Bones.Length, morph.OffsetList.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    ((PmxBoneMorph)morph.OffsetList[i]).Index = this.Bones[i];
+                PmxBoneMorph[] offsets = PmdRemapUndoOffsets.Get<PmxBoneMorph>(morph, count);
+                for (int i = 0; i < count; i++)
+                {
+                    offsets[i].Index = this.Bones[i];
                 }
             }
         }
@@ -351,8 +367,9 @@
             {
                 if (morph.Kind == PmxMorph.OffsetKind.Group)
                 {
-                    this.Groups = new int[morph.OffsetList.Count];
-                    for (int i = 0; i < this.Groups.Length; i++) this.Groups[i] = ((PmxGroupMorph)morph.OffsetList[i]).Index;
+                    PmxGroupMorph[] offsets = PmdRemapUndoOffsets.Get<PmxGroupMorph>(morph, morph.OffsetList.Count);
+                    this.Groups = new int[offsets.Length];
+                    for (int i = 0; i < this.Groups.Length; i++) this.Groups[i] = offsets[i].Index;
                 }
                 else
                 {
@@ -361,15 +378,16 @@
             }
             /// <summary>
             /// Restores by offset position only if the morph is still a group morph and indexes
-            /// were saved.
+            /// were saved; every offset to be written is checked to be a group offset first.
             /// </summary>
             public void ResetIndex(PmxMorph morph)
             {
                 if (this.Groups == null || morph.Kind != PmxMorph.OffsetKind.Group) return;
                 int count = Math.Min(this.Groups.Length, morph.OffsetList.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    ((PmxGroupMorph)morph.OffsetList[i]).Index = this.Groups[i];
+                PmxGroupMorph[] offsets = PmdRemapUndoOffsets.Get<PmxGroupMorph>(morph, count);
+                for (int i = 0; i < count; i++)
+                {
+                    offsets[i].Index = this.Groups[i];
                 }
             }
         }
@@ -479,4 +497,35 @@
             for (int i = 0; i < count; i++) buf.Joints[i].ResetIndex(pmx.JointList[i]);
         }
     }
+
+    /// <summary>
+    /// Reads morph offsets for the remap undo buffers with their expected type checked, so an
+    /// offset that does not match the morph's kind is reported with its position and type instead
+    /// of surfacing as a bare cast or null reference error.
+    /// </summary>
+    internal static class PmdRemapUndoOffsets
+    {
+        /// <summary>
+        /// Returns the first count offsets of the morph as T, or throws InvalidOperationException
+        /// naming the first offset that is null or of another type; the caller gets nothing to
+        /// write with unless every requested offset passes.
+        /// </summary>
+        public static T[] Get<T>(PmxMorph morph, int count) where T : class
+        {
+            T[] offsets = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                object offset = morph.OffsetList[i];
+                offsets[i] = offset as T;
+                if (offsets[i] == null)
+                {
+                    string actual = (offset == null) ? "null" : offset.GetType().Name;
+                    throw new InvalidOperationException(string.Format(
+                        "Offset {0} of {1} in a {2} morph is {3}, but {4} was expected.",
+                        i, morph.OffsetList.Count, morph.Kind, actual, typeof(T).Name));
+                }
+            }
+            return offsets;
+        }
+    }
 }
